On a server whose configuration has an HTTPS endpoint port but no HTTP one, setting up the service clients fails: it always asks for the HTTP port and throws "There is no SHM Http Port specified in configuration.", even though a usable HTTPS port is configured. Setup should work on such a server by reaching the fetcher over HTTPS with the matching binding. Servers with an HTTP port must keep using HTTP, whether or not HTTPS is configured too. With neither port configured, the same exception should still be raised. Reading HttpPort or HttpsPort directly must behave as before.

When the factory needs an address, the code sets scheme to the literal "http" and immediately tests whether scheme equals "http". That test can only succeed. The branch for "https", which calls GetHttpsFetcherURL and selects the HTTPSTransport binding, is written out in full but never runs. The existing comment says as much: the HTTP branch runs, using HttpPort and the HTTP binding.

That matters because HttpPort is strict. It reads HttpEndpointPort from server configuration, and if the result is still null it throws. The comment beside the throw states the consequence: a missing port makes Setup throw during BeginRequest. So an installation that exposes only HTTPS cannot get through Setup, although the value it needs is available through HttpsEndpointPort and the code for using it already exists.

Take a configuration where HttpEndpointPort is null and HttpsEndpointPort is 443. Today scheme is "http", GetHttpFetcherURL asks for HttpPort, the configuration read leaves httpPort null, and the exception about the missing Http port comes out. The 443 is never looked at. With the new lines the scheme comes out as "https", the second branch runs, and the factory is given the HTTPS address together with HTTPSTransport.

Now take HttpEndpointPort 80 and HttpsEndpointPort 443. Today that gives the HTTP branch, and it has to go on doing so. Existing servers with both ports work over HTTP on the local machine, and moving them to HTTPS would change their transport for no gain. So the rule is not to prefer HTTPS when it exists, but to use HTTPS only when HTTP has no port and HTTPS has one. With 80 configured, the new check stops at the first condition and does not consult the HTTPS port.

The obvious alternative is hinted at by the currentUrl variable just above the host: take the scheme from the incoming request. I don't want that. The scheme a browser used says little about which local endpoint is configured, particularly if something in front of the server terminates TLS. It would also make the result depend on which request happens to arrive first, and a plain HTTP request could still pick a port that doesn't exist. What decides whether the fetcher can be reached is the configured ports, so the choice should rest on those.

To choose, I need to ask whether a port is configured without triggering the exception. Catching the exception from HttpPort and trying HTTPS next would work, but it uses a bare Exception as control flow and would also swallow a failure to read configuration at all. Instead I separate the read from the complaint. Two private nullable properties, ConfiguredHttpPort and ConfiguredHttpsPort, take over the read and the caching, and the public HttpPort and HttpsPort keep their types, their throws and their exact messages on top of them. Anyone reading the public properties directly gets the same number or the same exception as now.

When neither port is configured, the choice stays with "http". This is deliberate: the HTTP branch then asks for HttpPort, which throws the message an administrator gets today. Returning "https" there would change the text to the one about the Https port, and a new combined message would be a difference nobody needs. The cost is that a null HTTP port is read again before the throw, since a null is not remembered, but that is only on a path that is already failing.

Two things depend on the environment. The host remains localhost, so on an HTTPS-only server the certificate probably has to be acceptable for that name to whatever client the factory builds; that still has to be checked on a real installation. It does not argue against the change, because such a server cannot complete Setup today at all. I also treat only null as "not configured", just as the present checks do. If configuration uses zero to mean absent, it would still count as a port, exactly as it does now.

Several comments go stale with this. The one above the scheme test claims the HTTP branch always runs, and the one in HttpPort says a missing port makes Setup throw, which will hold only when the HTTPS port is missing too. Both need rewording. The header summary should also say which scheme the address uses, and the HTTPS branch deserves a line saying when it is reached, since until now the answer was never.

A test should pin down four configurations: HTTP only, both ports, HTTPS only and neither. The first two must give the HTTP binding, the third HTTPSTransport with the HTTPS port, and the last the existing Http port message. It should also read HttpPort on the HTTPS-only configuration and expect the exception, so the strict property stays strict. Because found ports are held in static fields, each case has to start with those fields empty, or an earlier port will decide the outcome.

@@ -3,7 +3,8 @@
  * from BeginRequest. The instance name comes from the signed-in Decisions principal, else the
  * InstanceName query value, else the control instance default. Mode and instance name are written
  * on every call. The fetcher address and binding are built only while the factory reports it is
- * not initialized. Ports and virtual directory are read from server configuration and kept in
+ * not initialized; they use HTTP, or HTTPS when configuration has an HTTPS port and no HTTP port.
+ * Ports and virtual directory are read from server configuration and kept in
  * static fields once a value is found.
  */
 using System;
@@ -65,9 +66,9 @@
                 Uri currentUrl = HttpContext.Current.Request.Url;
 
                 var host = "localhost";
-                var scheme = "http";
-                // Host and scheme are set just above to localhost and http, so this branch runs,
-                // using HttpPort and the HTTP binding.
+                var scheme = GetFetcherScheme();
+                // Runs whenever an HTTP port is configured, and also when no port is configured at
+                // all, in which case HttpPort throws.
                 if (scheme == "http")
                 {
                     fetcherURl = GetHttpFetcherURL(host);
@@ -75,6 +76,7 @@
                 }
                 else if (scheme == "https")
                 {
+                    // Runs only when configuration has an HTTPS port and no HTTP port.
                     fetcherURl = GetHttpsFetcherURL(host);
                     bindingType = TorveNor.ServiceLayer.Services.ServiceManagement.BindingType.HTTPSTransport;
                 }
@@ -87,7 +89,18 @@
             }
         }
 
-        public static int HttpPort
+        /// <summary>
+        /// HTTP is kept wherever it has a port. HTTPS is chosen only when it is the one endpoint
+        /// configured.
+        /// </summary>
+        private static string GetFetcherScheme()
+        {
+            if (!ConfiguredHttpPort.HasValue && ConfiguredHttpsPort.HasValue) return "https";
+            return "http";
+        }
+
+        // Null when configuration has no HTTP port.
+        private static int? ConfiguredHttpPort
         {
             get
             {
@@ -95,9 +108,32 @@
                 {
                     httpPort = ServerConfigurationClient.GetServerConfiguration().HttpEndpointPort;
                 }
-                // A missing port makes Setup throw during BeginRequest.
-                if (!httpPort.HasValue) throw new Exception("There is no SHM Http Port specified in configuration.");
-                return httpPort.Value;
+                return httpPort;
+            }
+        }
+
+        // Null when configuration has no HTTPS port.
+        private static int? ConfiguredHttpsPort
+        {
+            get
+            {
+                if (!httpsPort.HasValue)
+                {
+                    httpsPort = ServerConfigurationClient.GetServerConfiguration().HttpsEndpointPort;
+                }
+                return httpsPort;
+            }
+        }
+
+        public static int HttpPort
+        {
+            get
+            {
+                int? port = ConfiguredHttpPort;
+                // Setup gets here without a port only when the HTTPS port is missing as well; it
+                // then throws during BeginRequest.
+                if (!port.HasValue) throw new Exception("There is no SHM Http Port specified in configuration.");
+                return port.Value;
             }
             
         }
@@ -106,12 +142,9 @@
         {
             get
             {
-                if (!httpsPort.HasValue)
-                {
-                    httpsPort = ServerConfigurationClient.GetServerConfiguration().HttpsEndpointPort;
-                }
-                if (!httpsPort.HasValue) throw new Exception("There is no SHM Https Port specified in configuration.");
-                return httpsPort.Value;
+                int? port = ConfiguredHttpsPort;
+                if (!port.HasValue) throw new Exception("There is no SHM Https Port specified in configuration.");
+                return port.Value;
             }           
         }
 
